Loading a guide package leaves too little in the Unity log to work out what is wrong with it. Content in the guide definition that the guide format does not know is dropped silently, so a misspelled element looks like a guide with a missing part. When processing fails, the log does not say which package was involved. The missing-definition warning names the wrong entry, and a request to load several zips fails without a trace. Each of these should leave a clear warning naming the package or packages. Return values and user-facing error texts should stay as they are.

The loader builds an XmlSerializer for GuideXML and opens the guide.xml entry of the package. XmlSerializer is lenient by default: an element or attribute that the target type does not define is skipped, and the only way to hear about it is through the serializer's events. The present code attaches no handler to the serializer where it creates it, so whoever writes a guide package by hand or with an outdated tool gets no sign that part of it was thrown away.

The failure side has a different gap. The catch block calls Debug.LogException(ex) and then puts ex.Message after "Failed to process the Guide data:". Neither of those adds the path in zipFile, so with several packages on a device the log entry does not identify the one that broke. The exception from the serializer is also usually an InvalidOperationException that only says there is an error in the document, with the useful explanation in its inner exception. Unity probably prints inner exceptions among the stack traces, but a compact line with path and causes together is much quicker to read.

Two smaller things mislead as well. The warning for a missing entry says guides.xml, while the code asks ZipUtilities.GetZipFile for guide.xml. Someone following the log would look for, or even create, an entry under the wrong name. And LoadFromZips sets error to an empty string and returns false, so a caller has neither a message nor a log line to explain the refusal.

For skipped content I subscribe to UnknownElement and UnknownAttribute on the serializer instance. The alternative is to validate against a schema or to reject unknown content outright, but that would turn packages that load today into failures, which is not wanted. The single UnknownNode event would also work, yet the two specific events let the message say whether an element or an attribute was ignored. The handlers belong to the local serializer, so they capture zipFile safely and never pile up across calls.

One edge case needs care: a guide file may carry xsi:schemaLocation or similar attributes on its root. Those address XML tooling, and the serializer may well report them as unknown, so a perfectly good package would produce a warning on every load. I compare the attribute's namespace with XmlSchema.InstanceNamespace and stay quiet for those, which needs the System.Xml.Schema import. The line number also deserves honest wording. For an element, the serializer probably reports where the reader stands after consuming it, so a multi-line element points at its end. The message therefore says "near line" and makes no claim to an exact position.

Take packages/press.zip whose guide.xml contains a <Titel> element on line 4, closed on that same line, in a place where GuideXML defines no such member. Under the present lines the element vanishes and nothing here logs it. Under the new lines the guide still loads the same way, and the log probably gains "Ignored unknown element 'Titel' near line 4 of guide.xml in packages/press.zip". A misspelling repeated in many places gives one warning for each, which is noisy, but every line points at something to correct, so I prefer that to collapsing them.

Now take the same package with text where a number is expected. At present the log gets the exception alone and the user gets the prefix plus the outer message. With the new lines a warning comes first, starting "Failed to load guide.xml from packages/press.zip: InvalidOperationException: ", followed by the outer message and then a "caused by FormatException: " line with the inner one. The loop follows InnerException until it is null, so an exception without a cause simply yields one line. LogException stays because it carries the stack trace, and I use LogWarning for the extra line, as the loader already does for a missing entry. The text in error does not change.

The entry name goes into one constant used for both the lookup and the messages, so the log cannot drift from the real name again. In LoadFromZips I keep the empty error and the false result, since a caller may depend on them, and only log that several zips are not supported along with the paths given. The list might be null there, and today that call returns quietly, so the message must not throw on it; a null list is written as "none". Whether any caller probes this method routinely still has to be checked, because that would make the warning frequent.

Existing callers are unaffected: GuidesManager reads the GuideXML property, and a test already expects false and a null property for a package that does not exist. New tests should capture the log and pin down that an unknown element yields a warning with its name and the package path while the guide still loads, that xsi:schemaLocation yields none, that a package without the entry is reported as lacking guide.xml, and that a bad value logs both the path and the inner cause. One more should call LoadFromZips with a null list and expect false with an empty error.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Xml;
 using UnityEngine;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using XR.External;
 using XR.General;
@@ -18,6 +19,9 @@
 {
     public class LoadGuideFile : IExperienceFileLoader
     {
+        // Name of the archive entry that holds the guide definition.
+        private const string GuideEntryName = "guide.xml";
+
         public GuideXML GuideXML { get; private set; }
         /// <summary>
         /// Returns true only when deserialization produced an object. On every failure path, error
@@ -40,9 +44,24 @@
                 else
                 { 
                     XmlSerializer serializer = new XmlSerializer(typeof(GuideXML));
+                    // The serializer skips content that GuideXML does not define without failing,
+                    // so each skipped item is logged to make mistakes in a package traceable.
+                    serializer.UnknownElement += (sender, e) =>
+                    {
+                        LogIgnoredContent(zipFile, "element", e.Element.Name, e.LineNumber);
+                    };
+                    serializer.UnknownAttribute += (sender, e) =>
+                    {
+                        // Attributes such as xsi:schemaLocation are meant for XML tools and are
+                        // no mistake in the guide.
+                        if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                        {
+                            LogIgnoredContent(zipFile, "attribute", e.Attr.Name, e.LineNumber);
+                        }
+                    };
                     // A using statement accepts a null resource, and null here means the entry was
                     // not found in the archive.
-                    using (Stream stream = ZipUtilities.GetZipFile(zipFile, "guide.xml"))
+                    using (Stream stream = ZipUtilities.GetZipFile(zipFile, GuideEntryName))
                     {
                         if (stream != null)
                         {
@@ -58,7 +77,7 @@
                         else
                         {
                             error = "The experience definition data could not be found!";
-                            Debug.LogWarning("Failed to find guides.xml in " + zipFile);
+                            Debug.LogWarning("Failed to find " + GuideEntryName + " in " + zipFile);
                         }
                     }
                 }
@@ -67,6 +86,8 @@
             {
                 // Any exception, including malformed XML or a failed zip read, is logged and its
                 // message appended to the user-facing error. The property is then cleared again.
+                // The warning adds what the exception alone lacks: the package it came from.
+                Debug.LogWarning("Failed to load " + GuideEntryName + " from " + zipFile + ": " + DescribeCauses(ex));
                 Debug.LogException(ex);
                 error = "Failed to process the Guide data:\n" + ex.Message;
                 GuideXML = null;
@@ -78,7 +99,30 @@
         public bool LoadFromZips(List<string> zipFiles, out string error)
         {
             error = "";
+            Debug.LogWarning("Loading a guide from several zip files is not supported. Files given: "
+                + (zipFiles == null ? "none" : string.Join(", ", zipFiles)));
             return false;
+        }
+
+        private static void LogIgnoredContent(string zipFile, string kind, string name, int lineNumber)
+        {
+            Debug.LogWarning("Ignored unknown " + kind + " '" + name + "' near line " + lineNumber
+                + " of " + GuideEntryName + " in " + zipFile);
+        }
+
+        /// <summary>
+        /// Lists the type and message of an exception and of every exception that led to it. The
+        /// serializer wraps the actual problem, so the outer message alone says little.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            string description = ex.GetType().Name + ": " + ex.Message;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += "\n  caused by " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            return description;
         }
 
     }
